The localisation tests only exercise half of each language path. When an unknown language name falls back to English, the test checks the active language but never that texts actually come out in English. The first-start test follows the window only when Deutsch is picked, never when the player simply continues with the preselected language. It also doesn't check that the window's choice reaches the options screen. The options test shows that German survives a restart, but not that switching back to English is saved too. These gaps should be covered so that language choices stay consistent wherever they show.

The tests drive the game through TestGame and read its state back through Loka.instance, scene lookups and TestGame.Get. Each language test checks one direction of a path and leaves the other open. I want to close those gaps with more assertions and one new case, and weaken no existing check.

In TranslateGivesTheActiveLanguageOrTheKey, the last step is ChangeLanguage("Klingon"), followed only by a check that activeLanguage is English. The comment says this makes English active rather than the French chosen before. The visible effect of that claim is the translation itself. Right before, with Français active, Translate("$_LABEL_LOADING") returns the bare key "$_LABEL_LOADING". If the fallback only set the enum and left lookups stale, the test would still pass. So I add a check that the same key now gives "Loading", the English text the test already checks at its start. I also extend the comment so it says the fallback shows in the text.

In FirstStartAsksTheLanguageLaterStartsGoStraightToTheMenu, picking Deutsch in the window is checked only through labels, the version and the logo. Loka's active language is never checked. Neither is the options screen's language popup, which is where the player would look to see or change the language. LanguageChosenInOptionsRelabelsAndIsBackAfterRestart already reads TestGame.Get<GUI_Options>().languagePopupList.value right after a start, without opening the options screen. So the component is probably reachable once the main menu is up, and I can use the same read here. After Continue I assert Loka.Language.German and "Deutsch" in that popup. This pins down that the window and the options screen share one notion of the language.

The window path with no change to the preselection is not covered at all. A first start with language: null shows "English" preselected, according to the existing test. A player who just presses Continue must still get a saved choice. Otherwise the next start would probably show the window again. I add a separate fact rather than extending the Deutsch test. The two paths start from fresh folders, and mixing them in one test would hide which one breaks. The new fact starts with language: null and checks that the LanguageChoose level is loaded. It then plays only "LanguageChoose/Continue OnClick" and expects the MainMenu screen, English as the active language and "English" in the options popup. Last, it restarts with the kept folder, again with language: null, and expects "main" as the loaded level, the same evidence the Deutsch test uses for a skipped window. English must still be active, and no exceptions may be recorded.

In LanguageChosenInOptionsRelabelsAndIsBackAfterRestart, only the switch into German is proven to persist. A save that records German but ignores a later return to English would pass every current check. After the load-list date check, I open Options again, set the popup to English and check that activeLanguage is English at once. Then I restart from the same folder. The restart must give English as the active language, "English" in the popup and "Loading" for $_LABEL_LOADING through Loka.instance.Translate. I avoid asserting an English text for previewButton, because only its German "Vorschau" appears in these tests. The existing Assert.Empty(EngineLoop.Exceptions) then covers the extra steps as well.

Example values make the gaps concrete. Today, after Français then Klingon, the test asserts only activeLanguage == English. If Translate still returned "$_LABEL_LOADING", nothing would fail. With the new check it must return "Loading". In the options test, suppose the restart brought back Deutsch after the player chose English. Today that would pass, because no check follows the second choice. With the new lines it fails on Loka.Language.English.

There are a few edge cases. TestGame.Start(folder) without a language argument probably keeps the saved language, because the existing test expects German after exactly such a restart. My English-after-restart check depends on the same behaviour. The new fact uses its own folder from its first Start, so it shares no saved state with the Deutsch test. I add no culture or screen changes, so nothing needs a finally block. All calls used are ones the file already makes in the same form. Those are TestGame.Start, TestGame.Play, TestGame.Get, Loka.instance, pelsara_PanelManager.instance, Application.loadedLevelName and EngineLoop.Exceptions.

@@ -27,9 +27,11 @@
 		// the entries hold no French: an empty translation shows the key
 		loka.ChangeLanguage("Français");
 		Assert.Equal("$_LABEL_LOADING", loka.Translate("$_LABEL_LOADING"));
-		// An unknown language name makes English active, not the French chosen before.
+		// An unknown language name makes English active, not the French chosen before, and the
+		// texts come out in English again rather than as bare keys.
 		loka.ChangeLanguage("Klingon");
 		Assert.Equal(Loka.Language.English, loka.activeLanguage);
+		Assert.Equal("Loading", loka.Translate("$_LABEL_LOADING"));
 	}
 
 	static string Label(string name) => Scene.Find(name).GetComponent<UILabel>().text;
@@ -44,6 +46,9 @@
 		Assert.Equal("English", Scene.Find("languagePopupList").GetComponent<UIPopupList>().value);
 		TestGame.Play("set LanguageChoose/languagePopupList Deutsch", "LanguageChoose/Continue OnClick");
 		Assert.Equal("MainMenu", pelsara_PanelManager.instance.lastShownScreen);
+		// the window's choice is the active language and the one the options screen shows
+		Assert.Equal(Loka.Language.German, Loka.instance.activeLanguage);
+		Assert.Equal("Deutsch", TestGame.Get<GUI_Options>().languagePopupList.value);
 		Assert.Equal("Spielen", Label("PlayLabel"));
 		Assert.Equal("2.8", Label("Version"));
 		Assert.Equal("LogoGerman", Scene.Find("Logo").GetComponent<UITexture>().mainTexture.name);
@@ -54,6 +59,24 @@
 		Assert.Equal("Spielen", Label("PlayLabel"));
 		TestGame.Play("PanelManager ShowScreen Options", "PanelManager ShowScreen MainMenu");
 		Assert.Equal(12, Scene.Find("RacksLabel").GetComponent<UILabel>().fontSize);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void FirstStartKeepsThePreselectedLanguageWhenContinued()
+	{
+		// continuing without touching the list takes the system language shown in it
+		string folder = TestGame.Start(language: null);
+		Assert.Equal("LanguageChoose", Application.loadedLevelName);
+		TestGame.Play("LanguageChoose/Continue OnClick");
+		Assert.Equal("MainMenu", pelsara_PanelManager.instance.lastShownScreen);
+		Assert.Equal(Loka.Language.English, Loka.instance.activeLanguage);
+		Assert.Equal("English", TestGame.Get<GUI_Options>().languagePopupList.value);
+
+		// the untouched choice is saved too, so the next start passes the window by itself
+		TestGame.Start(folder, language: null);
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Equal(Loka.Language.English, Loka.instance.activeLanguage);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -83,6 +106,13 @@
 		// the load list dates its sample show in the language's format
 		TestGame.Play("PanelManager ShowScreen Choose", "Choose LoadSzenarios", "PanelManager ShowScreen LoadLevel", "LoadLevel/0000000000_Level OnClick");
 		Assert.Equal("Erstellt: " + DateTime.FromBinary(-8587987110386475025).ToString("dd MM yyyy HH:mm"), TestGame.Get<GUI_LoadLevel>().labelDescription.text);
+		// going back to English is saved as well, so a restart doesn't bring the German back
+		TestGame.Play("PanelManager ShowScreen Options", "set Options/languagePopupList English");
+		Assert.Equal(Loka.Language.English, Loka.instance.activeLanguage);
+		TestGame.Start(folder);
+		Assert.Equal(Loka.Language.English, Loka.instance.activeLanguage);
+		Assert.Equal("English", TestGame.Get<GUI_Options>().languagePopupList.value);
+		Assert.Equal("Loading", Loka.instance.Translate("$_LABEL_LOADING"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
